The progress bar gives no hint of which time a position stands for. Resting the cursor on it does nothing, and while dragging the user has to guess the target until the picture catches up.

The bar should accept an optional text element that shows the time under the cursor on hover and the seek target while held. It should move along the bar and not intercept the pointer. It should show hours only for clips of an hour or more, and nothing when the length is unknown. Bars without it keep working. A bar disabled mid-press should resume tracking when enabled again.

The component already declares itself a pointer enter and exit handler, but both methods have empty bodies. Hovering therefore reaches this class and is dropped. The only thing the user ever gets from the bar is its value, which Update moves toward the current play time, and the seeks that a press, a drag and a release produce. Nothing turns a position into a readable time before or during a seek.

The lack is felt most while dragging. The header says that dragging seeks at most about every 0.2 s, so the picture follows the hand in steps. On a long clip a small movement covers many seconds, and the user learns where they are only after the player has caught up. A text that follows the bar's value every frame does not depend on that limit, so the limit can stay as it is.

I make the text an optional public field next to CtrlBar, of the Text type from the UI namespace the file already uses for Slider. Scenes that already hold this component have nothing assigned there, so every path that touches the field has to accept null. With no text assigned, the preview step returns at once, and tracking and seeking go through the same statements as before.

There are two sources for the time, and they should not be mixed up. While the pointer is down, _updateCtrlBarValue is false and the slider's own value is what Seek multiplies by the duration. The preview reads that same value, so it names the time the player is going to be sent to. Working it out from the cursor would be slightly wrong when the user grabs the handle off centre, because the slider keeps that offset. When the bar is only hovered, its value is the play position, so the cursor has to be converted instead.

For hovering I need the cursor position on every frame, not just at the moment of entry. OnPointerEnter fires once, so I keep the event data it receives and read its position from Update. The standard input modules reuse one such object per pointer and refresh its position as the pointer moves. The alternative is to read the mouse through the Input class, but that ties the bar to one input backend and ignores touch, while the event data also carries the camera needed for canvases that are not plain overlays.

Converting the cursor requires the area the handle really travels in, which is the parent of the handle rect, or of the fill rect when there is no handle. Using the component's own rect would be off by the padding that a slider usually has at both ends. The conversion also has to respect the slider's direction, since a right-to-left or top-to-bottom bar grows against the axis. Inverse interpolation clamps, so a cursor on the padding reads as the very start or very end.

Take a 120 s clip with the cursor resting a quarter of the way along a left-to-right track that spans -200 to 200 in local units. Today the enter handler does nothing and the screen shows no time at all. With the preview, the local coordinate is -100, the rate is 0.25, the time is 30 s and the text reads 00:30. Pressing there makes Seek compute the same 30 s and send 30000, just as its comment describes, so the text and the jump agree.

For a second case, take a 7200 s film with the bar held at 0.5. Seek arrives at 3600 s, which is a poor thing to show raw. The preview reads 1:00:00. I decide on the hour part from the clip's length and not from the previewed time, so the same film shows 0:05:00 near the start and the text does not change shape as the cursor crosses the one-hour mark. Fractions of a second are floored, which is how players normally count.

The text should sit where the user is looking, so it moves along the track. I change only the coordinate along the bar's axis and leave the other one alone. That way the gap between text and bar remains whatever the scene author laid out, and no offset setting is needed. If a slider has neither a handle nor a fill, there is no track to measure: hovering then shows nothing, while holding still shows the time wherever the text happens to be.

A text placed on top of the bar could steal the pointer from it. Hover would end, the text would vanish, hover would begin again, and the result would be flicker. Turning off its raycast target in Start removes that trap, and it affects only the element handed over for this purpose. Start is a fitting place because the slider fallback is settled there as well.

Visibility needs care at the edges. Update currently returns immediately when the player is not initialized, and a preview from the previous clip would be left hanging if I kept that as it stands, so this exit has to hide the text first. A duration of zero or less is already treated as unknown when the bar's target is computed, and the preview follows the same rule by hiding. I switch the Text component itself on and off rather than its object, because hiding also happens from OnDisable, where changing the active state of a child during its parent's deactivation is asking for trouble. A separate background graphic is therefore not hidden along with it, and the field comment says that only the text itself is switched.

Disabling the bar is the remaining hole. A disabled component receives no pointer events, so a bar disabled while held misses the release and _updateCtrlBarValue stays false. Today that leaves the bar no longer following playback after it is enabled again, until another press and release. With the preview it would also leave a time on display with nobody touching the bar. OnDisable therefore drops the stored pointer, sets the flag back to true and hides the text. One consequence is that a cursor resting on the bar across a disable and enable may have to leave and return before the preview shows, which I accept.

I considered caching the last displayed second so that no string is built on every frame. It would have to be invalidated whenever the clip and its hour format change, and the cost exists only while someone is hovering or holding. The simpler form is the better one to start with, and the formatting sits in one small method if that judgement ever changes.

Tests should pin the formatting first: 30 s in a two-minute clip gives 00:30, and 300 s in a two-hour film gives 0:05:00. Then the mapping, with both ends and a quarter point for each of the four directions. In play mode I would check that a held bar shows its own value even with the cursor outside it, that an unknown length shows nothing, that a bar with no text assigned behaves as it does now, and that disabling during a press lets the bar follow playback again afterwards.

@@ -3,7 +3,8 @@
  * it. Each frame, unless the user is holding it, Update eases the slider toward play time divided
  * by duration. Pointer down stops that tracking and seeks, dragging seeks at most about every 0.2
  * s, and pointer up seeks again and resumes tracking. Player must be assigned, and every seek
- * turns the slider's 0–1 value into milliseconds.
+ * turns the slider's 0–1 value into milliseconds. If PreviewLabel is assigned, it shows the time
+ * under the cursor while hovering and the seek target while the bar is held.
  */
 using SmashPlayer.Src.UnityComponent;
 using UnityEngine;
@@ -24,14 +25,23 @@
         /// 进度条
         /// </summary>
         public Slider CtrlBar;
+        /// <summary>
+        /// 时间预览文本 (optional). Only the Text itself is switched on and off, and it is moved
+        /// along the bar; its distance from the bar stays as laid out in the scene.
+        /// </summary>
+        public Text PreviewLabel;
 
         /// <summary>
         /// False while the pointer is down, so Update does not overwrite the value the user is
-        /// dragging.
+        /// dragging. The preview then shows the bar's own value instead of the cursor position.
         /// </summary>
         private bool _updateCtrlBarValue = true;
         private float _seekValue;
         private float _deltaTime;
+        /// <summary>
+        /// Pointer resting on the bar, or null. The event system keeps its position up to date.
+        /// </summary>
+        private PointerEventData _hoverPointer;
 
         /// <summary>
         /// Lerp factor per frame, not a duration: each Update covers 80% of the remaining gap.
@@ -53,12 +63,26 @@
                 this.enabled = false;
                 return;
             }
+            // The label must not take the pointer away from the bar, or it would flicker.
+            if (PreviewLabel != null)
+                PreviewLabel.raycastTarget = false;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no pointer up or exit, so both states are reset here.
+            _hoverPointer = null;
+            _updateCtrlBarValue = true;
+            HidePreview();
         }
 
         private void Update()
         {
             if (!Player.Initialized)
-                return;
+            {
+                HidePreview();
+                return;
+            }
             
             if (_updateCtrlBarValue)
             {
@@ -73,6 +97,7 @@
                 _seekValue = Mathf.Lerp(_seekValue, ctrlBarValue, SeekSmoothTime);
                 CtrlBar.value = _seekValue;
             }
+            UpdatePreview();
         }
 
         /// <summary>
@@ -81,6 +106,7 @@
         /// <param name="eventData"></param>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _hoverPointer = eventData;
           
         }
 
@@ -90,6 +116,7 @@
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
+            _hoverPointer = null;
   
         }
 
@@ -145,5 +172,91 @@
             var seekTime = ctrlBarRate * Player.player.mediaInfo.durationS;
             Player.Seek(seekTime * 1000);
         }
+
+        /// <summary>
+        /// 刷新时间预览
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (PreviewLabel == null)
+                return;
+            float duration = Player.player.mediaInfo.durationS;
+            float rate;
+            if (duration <= 0 || !TryGetPreviewRate(out rate))
+            {
+                HidePreview();
+                return;
+            }
+            PreviewLabel.text = FormatTime(rate * duration, duration >= 3600);
+            PlacePreview(rate);
+            PreviewLabel.enabled = true;
+        }
+
+        private void HidePreview()
+        {
+            if (PreviewLabel != null)
+                PreviewLabel.enabled = false;
+        }
+
+        private bool TryGetPreviewRate(out float rate)
+        {
+            // While the bar is held, its value is exactly what Seek sends.
+            rate = CtrlBar.value;
+            if (!_updateCtrlBarValue)
+                return true;
+            var track = GetTrack();
+            Vector2 point;
+            if (_hoverPointer == null || track == null ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(track,
+                    _hoverPointer.position, _hoverPointer.enterEventCamera, out point))
+                return false;
+            bool reversed;
+            var axis = GetAxis(out reversed);
+            rate = Mathf.InverseLerp(track.rect.min[axis], track.rect.max[axis], point[axis]);
+            if (reversed)
+                rate = 1 - rate;
+            return true;
+        }
+
+        private void PlacePreview(float rate)
+        {
+            var track = GetTrack();
+            if (track == null)
+                return;
+            bool reversed;
+            var axis = GetAxis(out reversed);
+            // Only the coordinate along the bar changes.
+            var point = track.InverseTransformPoint(PreviewLabel.transform.position);
+            point[axis] = Mathf.Lerp(track.rect.min[axis], track.rect.max[axis],
+                reversed ? 1 - rate : rate);
+            PreviewLabel.transform.position = track.TransformPoint(point);
+        }
+
+        /// <summary>
+        /// The area the handle travels in, or the fill area when the slider has no handle.
+        /// </summary>
+        private RectTransform GetTrack()
+        {
+            var part = CtrlBar.handleRect != null ? CtrlBar.handleRect : CtrlBar.fillRect;
+            return part != null ? part.parent as RectTransform : null;
+        }
+
+        private int GetAxis(out bool reversed)
+        {
+            var direction = CtrlBar.direction;
+            reversed = direction == Slider.Direction.RightToLeft ||
+                direction == Slider.Direction.TopToBottom;
+            return direction == Slider.Direction.LeftToRight ||
+                direction == Slider.Direction.RightToLeft ? 0 : 1;
+        }
+
+        private static string FormatTime(float seconds, bool withHours)
+        {
+            // Example: 300 s gives "05:00", or "0:05:00" when the clip lasts an hour or more.
+            var total = Mathf.FloorToInt(seconds);
+            if (withHours)
+                return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+        }
     }
 }
